The log table test checks a local time range in one zone only, Tokyo, which is ahead of UTC. There, an end time that is never converted lands nine hours late and still lets the rows through, so a fault in that half of the conversion would go unnoticed. UTC ranges are only checked in whatever zone the machine has.

Please cover zones ahead of and behind UTC, including one with a half-hour offset, and check ranges that should find nothing as well as ranges that should match. A failure should show which zone it came from, and the original zone must always come back afterwards.

The present check sets TZ to Asia/Tokyo, clears the cached zone data, takes DateTime.Now and asks for everything from five minutes before to five minutes after. It expects the three lines written earlier. Its comment says the rows are found only if GetLogs converts the range, and that is true of the range as a whole. It is not true of each bound on its own, and that is the gap I want to close.

Take rows written at 12:00 UTC. In Tokyo the local clock reads 21:00, so the range is 20:55 to 21:05. If neither bound is converted, the start is later than the rows and the check fails, as it should. If only the start is converted, the range becomes 11:55 to 21:05, the rows at 12:00 sit comfortably inside it, and the assert still sees three. A missing conversion on the end bound therefore passes today.

A zone behind UTC turns this round. In Honolulu, at UTC-10, the same moment reads 02:00 and the range is 01:55 to 02:05. If the start is converted and the end is not, the range runs from 11:55 back to 02:05, which holds nothing, and the assert for three rows fails. So the same narrow range catches a forgotten start on one side of UTC and a forgotten end on the other. Running it on both sides is the smallest thing that covers both bounds.

Ranges that must come back empty add a second angle. At present the window that ended an hour ago is tried only with UTC values. With local values in Tokyo it is 19:00 to 20:00, and if only its end were left alone the range would be 10:00 to 20:00 and wrongly find the rows. A window that starts an hour from now does the matching job in Honolulu: 03:00 to 04:00 with an unconverted start becomes 03:00 to 14:00, which again wrongly holds 12:00. With both bounds converted, each of these windows is empty in every zone.

I also want one zone whose offset is not a whole number of hours. Asia/Kolkata is at UTC+5:30, and a conversion that worked in whole hours would be thirty minutes out there, well beyond the five-minute margin. All three zones keep one offset through the year, so no case depends on the season or falls into a repeated hour when clocks go back. That is why I prefer Honolulu to a better-known American zone that has daylight saving.

The UTC side has a weakness of its own. The asserts with values built from UtcNow run before TZ is touched, so they use the zone of the machine. On a build machine set to UTC, code that wrongly treated a UTC value as local would shift it by nothing and pass. Repeating the five-minute UTC range inside each chosen zone exposes that: in Tokyo a wrong shift moves the range to about 02:55 to 03:05 and the rows vanish. This relies on GetLogs respecting the kind of the DateTime it is given, which it probably does, since the existing test already passes both kinds and expects both to work.

For the shape, I could put a loop over zone names where the Tokyo block stands now. That is shorter, but a failing assert would not say which zone was active, and the first failure would hide the rest. A theory with one inline zone per case names the zone in the test's own title and runs every zone regardless of the others. It needs no new package or import, because xUnit already supplies it.

A separate test needs its own rows, as the folder is unique to each test instance and starts without a database file. I move the three InsertLogLine calls into a small static helper, WriteLines, that both tests call. The texts, modes and types stay as they are, so whatever the first test asserts about the rows keeps its footing, and the Tokyo check keeps its expected count of three when it moves into the new test.

Restoring the zone deserves some care. Today a finally block puts TZ back and clears the cache. Since the header describes a constructor and Dispose that set up and tidy each instance, I keep the earlier TZ value in a field and put it back in Dispose. xUnit disposes the instance whether or not an assert fails, so the guarantee is the same. I do it before deleting the folder, so that a delete that throws cannot leave the process in the wrong zone. If TZ was unset, the field holds null and setting null removes the variable again, just as the present code does.

For the first test this means Dispose writes back a value that never changed and clears a cache, which costs next to nothing. TZ belongs to the whole process, though, so these cases must not run beside other tests that read local time. The present test has exactly the same need, so the class is probably already kept apart from parallel runs; that should be checked, but the new cases do not make it any stricter.

One limit remains. The check depends on .NET reading TZ and on the zone data being installed. Where either is missing, the local clock does not move and the cases say less than their names suggest. An assert on the offset would reveal that, but it would also turn the test red on systems that ignore TZ, where the present check passes. I leave that behaviour alone.

The header comment has to follow, since it describes a single run that covers UTC and local ranges and a Dispose that only deletes the folder. It should mention the second test and the restored zone. What the new cases pin down is then clear: local ranges match and exclude correctly on either side of UTC, and a UTC range means the same thing wherever the machine is.

@@ -1,9 +1,10 @@
 /*
  * Exercises DASQLite's log table from start to finish in a temporary folder unique to each test
  * instance. Three lines are written, read back through the Logs helper with each filter, checked
- * against UTC and local time ranges, purged, and the file is then reopened. The constructor
- * creates the folder and Dispose deletes it with its contents, so each test starts without a
- * database file.
+ * against UTC time ranges, purged, and the file is then reopened. A second test checks local and
+ * UTC ranges in time zones on both sides of UTC. The constructor creates the folder; Dispose puts
+ * the time zone back and deletes the folder with its contents, so each test starts without a
+ * database file and in the original zone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "sqlite-test-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The TZ value from before the test, which Dispose puts back.
+		/// </summary>
+		private readonly string zone = Environment.GetEnvironmentVariable("TZ");
+
 		public DASQLiteTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -35,7 +41,21 @@
 
 		public void Dispose()
 		{
+			// Restores the previous zone even when an assert fails, so later tests see the
+			// original local time.
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Writes the three lines that each test reads back.
+		/// </summary>
+		private static void WriteLines(DASQLite db)
+		{
+			db.InsertLogLine("Line 1", LogTAPIModes.Client, LogTAPITypes.NewCall, "Call from O'Neil");
+			db.InsertLogLine("Line 2", LogTAPIModes.Server, LogTAPITypes.CallStateChanged, "Connected");
+			db.InsertLogLine("Line 1", LogTAPIModes.Client, LogTAPITypes.Error, "Dial failed");
 		}
 
 		/// <summary>
@@ -55,9 +75,7 @@
 			string path = Path.Combine(folder, "log.db3");
 			using (DASQLite db = new DASQLite(path))
 			{
-				db.InsertLogLine("Line 1", LogTAPIModes.Client, LogTAPITypes.NewCall, "Call from O'Neil");
-				db.InsertLogLine("Line 2", LogTAPIModes.Server, LogTAPITypes.CallStateChanged, "Connected");
-				db.InsertLogLine("Line 1", LogTAPIModes.Client, LogTAPITypes.Error, "Dial failed");
+				WriteLines(db);
 
 				TapiLog[] all = Logs(db, null, null, null, null, null);
 				Assert.Equal(3, all.Length);
@@ -80,26 +98,6 @@
 				// A window that ended an hour ago must exclude rows that were just written.
 				Assert.Empty(Logs(db, now.AddHours(-2), now.AddHours(-1), null, null, null));
 
-				// A date picker's range is in local time, while the rows are stored in UTC.
-				string zone = Environment.GetEnvironmentVariable("TZ");
-				// Tokyo is UTC+9 with no daylight saving, so a range of five minutes either side
-				// of local now sits nine hours from the stored UTC times and finds the rows only
-				// if GetLogs converts it; ClearCachedData makes .NET read TZ again.
-				Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-				TimeZoneInfo.ClearCachedData();
-				try
-				{
-					DateTime local = DateTime.Now;
-					Assert.Equal(3, Logs(db, local.AddMinutes(-5), local.AddMinutes(5), null, null, null).Length);
-				}
-				finally
-				{
-					// Restores the previous zone even when an assert fails, so later tests see the
-					// original local time.
-					Environment.SetEnvironmentVariable("TZ", zone);
-					TimeZoneInfo.ClearCachedData();
-				}
-
 				db.PurgeAllLogs();
 				Assert.Empty(Logs(db, null, null, null, null, null));
 			}
@@ -111,5 +109,36 @@
 				Assert.Empty(Logs(db, null, null, null, null, null));
 			}
 		}
+
+		/// <summary>
+		/// A date picker's range is in local time, while the rows are stored in UTC. A range around
+		/// local now shows up an unconverted start in a zone ahead of UTC and an unconverted end in
+		/// a zone behind it, so both sides are covered. None of these zones has daylight saving.
+		/// </summary>
+		[Theory]
+		[InlineData("Asia/Tokyo")] // UTC+9
+		[InlineData("Asia/Kolkata")] // UTC+5:30
+		[InlineData("Pacific/Honolulu")] // UTC-10
+		public void LogLinesAreFoundByRangeInEachTimeZone(string timeZone)
+		{
+			using (DASQLite db = new DASQLite(Path.Combine(folder, "log.db3")))
+			{
+				WriteLines(db);
+
+				// ClearCachedData makes .NET read TZ again; Dispose restores the old value.
+				Environment.SetEnvironmentVariable("TZ", timeZone);
+				TimeZoneInfo.ClearCachedData();
+
+				DateTime local = DateTime.Now;
+				Assert.Equal(3, Logs(db, local.AddMinutes(-5), local.AddMinutes(5), null, null, null).Length);
+				// Windows wholly before or after the writes must stay empty.
+				Assert.Empty(Logs(db, local.AddHours(-2), local.AddHours(-1), null, null, null));
+				Assert.Empty(Logs(db, local.AddHours(1), local.AddHours(2), null, null, null));
+
+				// A range already in UTC must not be shifted by the local zone.
+				DateTime now = DateTime.UtcNow;
+				Assert.Equal(3, Logs(db, now.AddMinutes(-5), now.AddMinutes(5), null, null, null).Length);
+			}
+		}
 	}
 }
